The contact dialog's office list is fragile to maintain. Each office's texts sit in one list, while the color of its name cell is set separately by fixed row number. Adding an office in the middle gives every later office its neighbour's color and leaves the last one with none, and removing one leaves a color pointing at a row that is gone. An area text containing a comma is also cut off silently. Adding, moving or removing an office should take one change in one place. The dialog must show the same offices, texts, order and colors as today.

ShowDravofen keeps the contact data in a string array called lines. Element 0 is the header text, and elements 1 to 12 are the offices, each written as a name, a phone number and an area joined by commas. The method sizes the table from lines.Length, splits every element on the comma and copies row[0], row[1] and row[2] into the three columns. So far one list drives everything.

The colors break that. After the loop, twelve statements assign BackColor to tbl[1, j3] through tbl[12, j3], where j3 is always 0. Nothing connects a color to an office except that the row number happens to match the position in lines. The comment there already admits that a line added to the list gets no color, so the weakness is known but still has to be handled by hand.

An insertion shows the cost. Suppose I put "高松営業所,000-000-0013,香川" directly after the 大阪支店 line. It lands in row 7 and takes Color(255, 224, 191), which belongs to 九州支店 today. 九州支店 moves to row 8 and takes the color of 長野営業所, and so on down the list. 鹿児島営業所 ends up in row 13, which no statement colors. The result compiles and looks plausible, so the mistake is easy to miss.

Removal is worse. With one office fewer, lines.Length is 12, so the table has rows 0 to 11, yet the last statement still addresses tbl[12, j3]. What that indexer does with a missing row is decided by the table class, but it probably throws. In that case the contact dialog would fail to open because of a stale color assignment.

The joined strings carry a second problem. Split(',') has no limit on the number of parts, and only the first three are used. An area written as "香川,徳島" would therefore lose "徳島" without any sign of it, and a line with only two fields would throw at row[2]. The present texts avoid this by separating prefectures with "・", but the format itself does not protect anyone who writes a new entry.

Both problems come from one office being described in two places and in a format that has to be parsed. I want one value per office that holds the three texts and the name color. A small private record, ContactOffice, does this in a single declaration. Its constructor takes all four values, so the compiler rejects an entry that lacks a phone number or a color. The project already uses nullable reference types and the SupportedOSPlatform attribute, so its language version is probably recent enough for records, though I should confirm that in the project settings.

I considered keeping the strings and appending the color components as three more fields. That would put the data in one place, but it would add number parsing to the comma splitting and make the format more fragile. A parallel array of colors would only move the position matching somewhere else. Cycling through a palette would give every row some color, but an insertion would still shift the colors of the later offices, and that shift is the main complaint.

The entries go into a private method, ContactOffices, which returns a new array in display order. A static readonly field would also work, but Global is used at startup when the program calls OpenSplash, and a field initializer would tie the construction of twelve colors to the initialization of that class. The dialog is the only place that needs the data, so building it when ShowDravofen runs is simpler and costs next to nothing. Each color is still constructed from literal numbers, exactly as now, so I rely on nothing new from the Color constructor.

Once the array holds only offices, the header needs its own handling. The texts 拠点, 連絡先 and 担当エリア are assigned straight to row 0, next to the loop that already centers and colors that row. The table then needs offices.Length + 1 rows, which is 13 for the twelve offices, the same number that lines.Length gives today. Office i goes to row i + 1. This offset is the one place where an off-by-one error could slip in, so a comment states it above the loop.

With the new loop, 札幌支店 is entry 0 and goes to row 1 with Color(215, 220, 255), the same row and color as now. 鹿児島営業所 is entry 11 and goes to row 12 with Color(255, 207, 207), also as now. If the 高松営業所 entry is inserted after 大阪支店, it takes row 7 with whatever color its entry states, 九州支店 keeps Color(255, 224, 191) in row 8, and 鹿児島営業所 keeps its own color in row 13. An area of "香川,徳島" reaches the cell whole, because nothing splits it any more.

The order of the assignments changes slightly. Each name cell gets its color right after its text, before the phone column is centered, while today the colors come last. The header texts are now set before the header cells are styled instead of after. These are separate properties, and the name cells already receive their text before their color, so I do not expect any effect on the page. A comparison of the generated HTML would settle it.

Callers need no change. ShowDravofen keeps its signature, and PgAnchorB still calls it with "お問い合わせ先". The comments do need care. The one above the table says that every line must split into three fields, and the one above the colors warns about fixed row numbers. Both would become false, so the first is rewritten and the second goes away together with the code it describes. The description at the top of the source gains a sentence saying where the offices come from, because that is what the next maintainer will look for.

The check worth having is on the page itself, since the method ends in a modal dialog and is awkward to test directly. The saved page for the current offices should match the page saved before the change: 13 rows, the same texts in the same order, the green header and the twelve name colors. A second check should insert an office in the middle and confirm that every other office keeps its own color. A third should drop the last office and confirm that the dialog still opens, and a fourth should put a comma in an area text and find it complete in the cell.

@@ -2,7 +2,8 @@
  * Static helpers for the forms: one splash window, debug output, the paths of the three sample
  * files beside the executable, and a contact dialog. The splash reference is the only shared
  * state. Both OpenSplash and CloseSplash check it, so repeated calls are harmless. ShowDravofen
- * builds an HTML page in a temporary folder and shows it in a modal web view.
+ * builds an HTML page in a temporary folder and shows it in a modal web view. The offices on that
+ * page, with their texts and colors, come from ContactOffices.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -14,6 +15,12 @@
 	static public class Global
 	{
 		static CalroNix.Forms.FmSplash? m_splash = null;
+
+		// One office in the contact table: the texts of its three columns, and the back color of
+		// the cell that holds its name.
+		private sealed record ContactOffice(
+			string Name, string Phone, string Area, Symerix.Draw.Color NameColor);
+
 		static public void OpenSplash()
 		{
 			// An open splash is kept, so at most one exists at a time.
@@ -64,22 +71,39 @@
 			}
 			return false;
 		}
+		// The offices of the contact table in display order. An office is added, moved or removed
+		// here only, since its color belongs to its entry.
+		static private ContactOffice[] ContactOffices()
+		{
+			return new ContactOffice[] {
+				new ContactOffice("札幌支店", "000-000-0001", "北海道",
+					new Symerix.Draw.Color(215, 220, 255)),
+				new ContactOffice("盛岡支店", "000-000-0002", "青森・秋田・岩手",
+					new Symerix.Draw.Color(235, 230, 198)),
+				new ContactOffice("仙台支店", "000-000-0003", "宮城・山形・福島",
+					new Symerix.Draw.Color(184, 253, 210)),
+				new ContactOffice("本社", "000-000-0004", "茨城・栃木・群馬・埼玉・千葉・東京・神奈川・山梨・静岡(東部)",
+					new Symerix.Draw.Color(250, 255, 213)),
+				new ContactOffice("名古屋支店", "000-000-0005", "静岡(西部)・愛知・岐阜・三重・福井",
+					new Symerix.Draw.Color(255, 223, 243)),
+				new ContactOffice("大阪支店", "000-000-0006", "滋賀・京都・兵庫・大阪・奈良・和歌山・鳥取・徳島・香川・愛媛・高知",
+					new Symerix.Draw.Color(231, 250, 182)),
+				new ContactOffice("九州支店", "000-000-0007", "福岡・佐賀・長崎・熊本・大分・宮崎・沖縄",
+					new Symerix.Draw.Color(255, 224, 191)),
+				new ContactOffice("長野営業所", "000-000-0008", "長野",
+					new Symerix.Draw.Color(183, 228, 205)),
+				new ContactOffice("新潟営業所", "000-000-0009", "新潟",
+					new Symerix.Draw.Color(240, 230, 255)),
+				new ContactOffice("北陸営業所", "000-000-0010", "富山・石川",
+					new Symerix.Draw.Color(254, 248, 162)),
+				new ContactOffice("広島営業所", "000-000-0011", "島根・岡山・広島・山口",
+					new Symerix.Draw.Color(208, 255, 253)),
+				new ContactOffice("鹿児島営業所", "000-000-0012", "鹿児島",
+					new Symerix.Draw.Color(255, 207, 207)) };
+		}
 		static public void ShowDravofen(string title)
 		{
-			string[] lines = new string[] {
-				"拠点,連絡先,担当エリア",
-				"札幌支店,000-000-0001,北海道",
-				"盛岡支店,000-000-0002,青森・秋田・岩手",
-				"仙台支店,000-000-0003,宮城・山形・福島",
-				"本社,000-000-0004,茨城・栃木・群馬・埼玉・千葉・東京・神奈川・山梨・静岡(東部)",
-				"名古屋支店,000-000-0005,静岡(西部)・愛知・岐阜・三重・福井",
-				"大阪支店,000-000-0006,滋賀・京都・兵庫・大阪・奈良・和歌山・鳥取・徳島・香川・愛媛・高知",
-				"九州支店,000-000-0007,福岡・佐賀・長崎・熊本・大分・宮崎・沖縄",
-				"長野営業所,000-000-0008,長野",
-				"新潟営業所,000-000-0009,新潟",
-				"北陸営業所,000-000-0010,富山・石川",
-				"広島営業所,000-000-0011,島根・岡山・広島・山口",
-				"鹿児島営業所,000-000-0012,鹿児島" };
+			ContactOffice[] offices = ContactOffices();
 			// The dialog below is modal, so the page is viewed and closed before this block
 			// disposes the temporary folder.
 			using(var tp = new Symerix.App.TempDir(Symerix.App.EtempLocate.User))
@@ -90,42 +114,31 @@
 				page.AddH(4, title);
 				page.P = "見本工業株式会社 エンジニアリング事業部";
 
-				// The table has one row per line, with row 0 as the header. Each line must split
-				// into at least three comma-separated fields, or row[2] throws.
-				var tbl = new Symerix.Data.Table(lines.Length, 3);
+				// Row 0 is the header, and each office takes one row below it.
+				var tbl = new Symerix.Data.Table(offices.Length + 1, 3);
 				tbl.DefColumns[0].Width = 100;
 				tbl.DefColumns[1].Width = 105;
 				tbl.DefColumns[2].Width = 325;
 
+				tbl[0, 0].Text = "拠点";
+				tbl[0, 1].Text = "連絡先";
+				tbl[0, 2].Text = "担当エリア";
 				for(int j = 0; j < tbl.CountColumn; j++)
 				{
 					tbl[0, j].HorizontalAlignment = Symerix.Text.EhorizontalAlignment.Center;
 					tbl[0, j].BackColor = new Symerix.Draw.Color(220, 255, 220);
 				}
 
-				for(int i = 0; i < lines.Length; i++)
+				// Office i goes to row i + 1, because row 0 holds the header.
+				for(int i = 0; i < offices.Length; i++)
 				{
-					string[] row = lines[i].Split(',');
-					tbl[i, 0].Text = row[0];
-					tbl[i, 1].Text = row[1];
-					tbl[i, 2].Text = row[2];
+					ContactOffice office = offices[i];
+					tbl[i + 1, 0].Text = office.Name;
+					tbl[i + 1, 0].BackColor = office.NameColor;
+					tbl[i + 1, 1].Text = office.Phone;
+					tbl[i + 1, 2].Text = office.Area;
 				}
 				tbl.DefColumns[1].HorizontalAlignment = Symerix.Text.EhorizontalAlignment.Center;
-				int j3 = 0;
-				// These colors are set by fixed row index for rows 1 to 12, so a line added to the
-				// list gets no color here.
-				tbl[1, j3].BackColor = new Symerix.Draw.Color(215, 220, 255);
-				tbl[2, j3].BackColor = new Symerix.Draw.Color(235, 230, 198);
-				tbl[3, j3].BackColor = new Symerix.Draw.Color(184, 253, 210);
-				tbl[4, j3].BackColor = new Symerix.Draw.Color(250, 255, 213);
-				tbl[5, j3].BackColor = new Symerix.Draw.Color(255, 223, 243);
-				tbl[6, j3].BackColor = new Symerix.Draw.Color(231, 250, 182);
-				tbl[7, j3].BackColor = new Symerix.Draw.Color(255, 224, 191);
-				tbl[8, j3].BackColor = new Symerix.Draw.Color(183, 228, 205);
-				tbl[9, j3].BackColor = new Symerix.Draw.Color(240, 230, 255);
-				tbl[10, j3].BackColor = new Symerix.Draw.Color(254, 248, 162);
-				tbl[11, j3].BackColor = new Symerix.Draw.Color(208, 255, 253);
-				tbl[12, j3].BackColor = new Symerix.Draw.Color(255, 207, 207);
 
 				page.AddImage(Path.Combine(AppConst.AppResourceDir, "TSK問合せ先.svg"), "width = 45%");
 				page.AddTable(tbl);
